The slaved nodes table gives poor failures. A column group count below one is accepted silently at construction, and a definition that cannot be written fails without saying which node it is. Reject a bad count immediately, and report row failures as an invalid operation naming the node's label and Slave value, keeping the original cause. Valid reports stay unchanged.

The constructor of SlavedNodesTable copies numberOfColumns into its field without looking at it. With 0 or -1 the object is built normally, and the trouble only appears later, when the table is written, probably somewhere in the width calculation or the table writer, far from the caller who passed the number. The row loop has a similar gap: each definition goes through TruncatedText, DegreeOfFreedomLabel and FormatYesNo, and if any of those throws, the exception leaves the loop with nothing from here to say which definition was being handled. In a model with many slaved nodes, that leaves the user searching the input by hand.

For the count I throw ArgumentOutOfRangeException in the constructor, since that is where the wrong value is still on the stack next to its source. Clamping to 1 would hide the mistake behind a report with an unexpected layout. The existing callers pass 2 and 1, so both still construct the table as they do today. For the rows I wrap the three WriteCell calls per definition and rethrow as InvalidOperationException with the label and the raw Slave value. Skipping the bad row would be worse: the report would look complete while lacking a constraint. The raw value is useful precisely because the label lookup for it may be what failed.

Take a count of 0: today the constructor returns and the object holds 0; with the check it throws at once, naming numberOfColumns and the value 0. Take a definition labelled N7 whose label lookup throws: today that exception surfaces alone; afterwards the message reads "Slaved node 'N7' (Slave: ...) could not be written to the slaved nodes table.", with the lookup's exception as InnerException. A definition that writes cleanly yields the same three cells in the same order.

The outer exception type does change for row failures, so it has to be checked that no caller relies on catching a specific type from this loop. A null entry in the collection still ends in a NullReferenceException, because building the message reads its Label; I leave that alone. Tests should pin that 0 and -1 are rejected while 1 is accepted, and that a failing row reports its label and preserves the inner exception.

@@ -25,6 +25,11 @@
 
 		public SlavedNodesTable(MatsReportingModel model, int numberOfColumns) : base(model)
 		{
+			if (numberOfColumns < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfColumns), numberOfColumns,
+					"The slaved nodes table needs at least one column group.");
+			}
 			_numberOfColumns = numberOfColumns;
 		}
 
@@ -58,10 +63,18 @@
 		{
 			foreach (SlavedNodeDefinition slavedNodeDefinition in Model.Input.SlavedNodeDefinitions)
 			{
-				wordTable.WriteCell(LabelExtensions.TruncatedText(slavedNodeDefinition));
-				// The Slave value is shown through EnumLabels rather than as a raw value.
-				wordTable.WriteCell(EnumLabels.DegreeOfFreedomLabel(slavedNodeDefinition.Slave));
-				wordTable.WriteCell(FormatYesNo(Model.AssignedDefinitions.SlavedNodes, slavedNodeDefinition.Label));
+				try
+				{
+					wordTable.WriteCell(LabelExtensions.TruncatedText(slavedNodeDefinition));
+					// The Slave value is shown through EnumLabels rather than as a raw value.
+					wordTable.WriteCell(EnumLabels.DegreeOfFreedomLabel(slavedNodeDefinition.Slave));
+					wordTable.WriteCell(FormatYesNo(Model.AssignedDefinitions.SlavedNodes, slavedNodeDefinition.Label));
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(
+						$"Slaved node '{slavedNodeDefinition.Label}' (Slave: {slavedNodeDefinition.Slave}) could not be written to the slaved nodes table.", exception);
+				}
 			}
 		}
 	}
